An economic group entry keeps the client's CPF or CNPJ as a number, so leading zeros are gone. The entry offers no way to get the document as people write it, and its own text dump shows a shortened number that matches no paper or search.

We want each entry to give the document in its usual punctuated form, zeros included, and the dump to show that form. When the number alone cannot tell CPF from CNPJ, it should appear as it does now rather than as a guess. The JSON and the stored number must not change.

NrCpfCnpj is a long?, and a number has no leading zeros. The comment in ToString says so itself: 01234567000189 prints as 1234567000189. Nothing is wrong with the value as an identifier, but whoever displays it has to rebuild the document by hand, and the obvious ways of doing that are easy to get wrong. This class holds the number, so it is the natural place to turn it back into a readable document.

The first alternative is to make NrCpfCnpj a string, as the comment says ClienteDTO does. That would solve it at the root, but it changes the type under the JSON name nrCpfCnpj and breaks whoever assigns a number to it. SalvarConglomeradoRequest carries a list of these entries in Membros, so the shape is probably part of a request contract. I leave the property exactly as it is and add a read-only companion, NrCpfCnpjFormatado, computed from it.

The companion must stay out of the payload. The class is a DataContract, so a member without DataMember is not picked up by that serializer, but System.Text.Json does write public getters by default. JsonIgnore covers that, and its namespace is already imported for JsonPropertyName. The JSON therefore keeps the same fields it has today.

The real difficulty is knowing which document the number is. Above 99999999999 it has more than eleven digits and can only be a CNPJ, so 1234567000189 becomes 01.234.567/0001-89. At or below that limit, length proves nothing, because a CNPJ with three or more leading zeros shrinks to the size of a CPF. Picking the mask by length would present 12345000165 as 123.450.001-65, which is a different document altogether.

The check digits settle most of those cases. Both documents end in two modulo 11 digits, with weights that grow from 2 at the right. The CPF weights run on to 11, while the CNPJ weights return to 2 after 9, so one routine with the highest weight as a parameter serves both. It can work on the long directly, since leading zeros add nothing to the sum. For 12345000165 the first digit under the CPF weights should be 9 and the number has 6, so CPF is ruled out; under the CNPJ weights the digits come out as 6 and 5, which match. The result is 00.012.345/0001-65. In the other direction, 1234567890 passes only as a CPF and becomes 012.345.678-90.

Some numbers stay undecided. With nine digits or fewer, the sums never reach a weight above 9, so both rules agree and any number that passes one passes the other; 191 is such a case. A number that passes neither, probably a typing mistake, is just as unclear. I could favour CPF on a tie, since people outnumber companies, but then a few companies would be shown with a wrong document and nobody would notice. Returning the plain number is honest, and it is what the dump prints today. Negative values and values with more than fourteen digits take the same path, because neither mask fits them.

For the text itself, numeric format strings with zero placeholders do both the padding and the punctuation, so no substring work is needed. The separators are escaped so that the dot is a literal and not a decimal point, and CultureInfo.InvariantCulture keeps the machine's settings out of it, which requires importing System.Globalization. A null mask falls back to the general format, which is how the plain number comes out. A missing NrCpfCnpj gives null, and appending a null string leaves the dump empty at that point, as now.

ToString then appends the formatted text under the same NrCpfCnpj label. For 1234567000189 that line changes from the bare number to 01.234.567/0001-89, and this is the one existing output that changes. If something parses the dump it would notice, which still has to be checked, though a text of this kind is probably only read by people. The comment above that line describes the lost zeros as a fact of the output, so it has to be rewritten as well.

Tests should pin down the examples above: a thirteen-digit CNPJ, the eleven-digit CNPJ that length would misread, a CPF with a leading zero, 191 as the undecided case, an eleven-digit number with wrong check digits, and a null. The limits at 99999999999 and 99999999999999 deserve a value on each side. One more test should serialize an entry with System.Text.Json and confirm that nrCpfCnpj is still a number and that no extra field appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.Json.Serialization;
@@ -10,6 +11,11 @@
     [DataContract]
     public partial class ConglomeradoEconomicoDetalheDTO
     {
+        private const long MaiorCpf = 99999999999;
+        private const long MaiorCnpj = 99999999999999;
+        private const string MascaraCpf = @"000\.000\.000\-00";
+        private const string MascaraCnpj = @"00\.000\.000\/0000\-00";
+
         /// <summary>
         /// Código do cliente relacionado
         /// </summary>
@@ -43,12 +49,57 @@
         public long? NrCpfCnpj { get; set; }
 
         /// <summary>
+        /// CPF ou CNPJ com máscara e zeros à esquerda, somente para exibição.
+        /// Se o número não permite saber qual é o documento, é devolvido sem máscara.
+        /// </summary>
+        /// <value>CPF ou CNPJ com máscara e zeros à esquerda</value>
+        [JsonIgnore]
+        public string NrCpfCnpjFormatado =>
+            NrCpfCnpj?.ToString(EscolherMascara(NrCpfCnpj.Value), CultureInfo.InvariantCulture);
+
+        /// <summary>
         /// Valor da solicitação de crédito
         /// </summary>
         /// <value>Valor da solicitação de crédito</value>
         [DataMember(Name="vlSolic", EmitDefaultValue=false)]
         [JsonPropertyName("vlSolic")]
         public double? VlSolic { get; set; }
+
+        // Returns null, which formats as the plain number, when the document type is unclear.
+        private static string EscolherMascara(long numero)
+        {
+            if (numero < 0 || numero > MaiorCnpj)
+                return null;
+            if (numero > MaiorCpf)
+                return MascaraCnpj;
+
+            // A CNPJ with three or more leading zeros is as short as a CPF, so only the check
+            // digits can tell them apart. CPF weights go up to 11, CNPJ weights restart after 9.
+            bool cpf = DigitosConferem(numero, 11);
+            bool cnpj = DigitosConferem(numero, 9);
+            if (cpf == cnpj)
+                return null;
+            return cpf ? MascaraCpf : MascaraCnpj;
+        }
+
+        private static bool DigitosConferem(long numero, int pesoMaximo)
+        {
+            return numero / 10 % 10 == CalcularDigito(numero / 100, pesoMaximo)
+                && numero % 10 == CalcularDigito(numero / 10, pesoMaximo);
+        }
+
+        private static long CalcularDigito(long numero, int pesoMaximo)
+        {
+            long soma = 0;
+            int peso = 2;
+            for (; numero > 0; numero /= 10)
+            {
+                soma += numero % 10 * peso;
+                peso = peso == pesoMaximo ? 2 : peso + 1;
+            }
+            long resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -64,9 +115,9 @@
             sb.Append("  CdConglo: ").Append(CdConglo).Append("\n");
             sb.Append("  NmClient: ").Append(NmClient).Append("\n");
             // Here NrCpfCnpj is a long?, unlike the string field of the same name in ClienteDTO.
-            // Leading zeros of a document number are lost, so 01234567000189 prints as
-            // 1234567000189.
-            sb.Append("  NrCpfCnpj: ").Append(NrCpfCnpj).Append("\n");
+            // The formatted text restores the leading zeros, so 1234567000189 prints as
+            // 01.234.567/0001-89. A number of unclear type prints as it is.
+            sb.Append("  NrCpfCnpj: ").Append(NrCpfCnpjFormatado).Append("\n");
             // VlSolic is a double?, formatted with the current culture. The decimal separator
             // depends on the machine's settings, so 1500.5 may print as "1500,5". A missing value
             // prints as empty.
